Updating a patient's exemption, or removing all of them, can fail in the database without the caller ever knowing. If the lookup before an update returns an error code, the update is skipped as though the exemption did not exist. If listing a patient's exemptions fails, the bulk removal returns normally with every row still in place, and a row that could not be read is still passed on for deletion. These failures should reach the caller as the operation's usual failure. Finding nothing to update or remove must stay quiet, including when a listed row has meanwhile disappeared.

The database layer answers with short codes: OK for success, NF for nothing found, and anything else for a failure. UpdateEsenzionePaziente only asks whether the search gave OK. Everything else falls past the block, so NF and a real error are treated alike and the method finishes without complaint. NF deserves that silence, because there is no row to change. A broken search does not, because the row may well exist and simply was not reached. The caller then believes the exemption has been updated when nothing has been written.

RemoveEsenzioniPaziente has the same flaw at two points. The result of GetDataTable is compared with OK and otherwise dropped, so a failed listing looks exactly like a patient with no exemptions. Inside the loop, the outcome of ReadByGuid is never looked at before Delete is called, so Delete can run on a record that was never loaded. What Delete does with such a record is not something I want to depend on, and whatever code it leaves in rc would hide the reason the read failed.

The right rule is already written in this class: ExistsEsenzionePaziente and the Guid overload of RemoveEsenzionePaziente both let OK and NF through and raise an Exception carrying any other code. The update and the bulk removal just never adopted it. I could copy the two comparisons into each gap, but separate copies of a rule can drift apart. A small private ThrowIfFailed that takes the code and holds the rule once is enough, and the two methods that already follow the rule can use it too without changing what they return or raise.

I considered having the helper run the search as well, since several methods look up a row. The bulk removal has to judge a query result and a read by Guid, neither of which is that search, so a check on the bare string fits all of these cases. I also keep raising a plain Exception rather than a DALException, so each method's own catch still adds its operation-specific code. For the update that means ESENZIONI_UPDATE_FAILED, and for the bulk removal ESENZIONI_REMOVE_ALL_FAILED.

Take an update whose search leaves a code such as "ERR" in rc. Today the comparison with OK is false, the block is skipped and the caller sees a normal return. With the check in front, "ERR" is raised and arrives as an update failure. If the search gives "NF", the check passes, the comparison with OK is false and the method returns quietly as it does now. For the bulk removal, a listing that returns "ERR" currently deletes nothing and reports nothing, whereas it will now raise. A listing that returns "NF" still ends without an error.

Inside the loop, NF from ReadByGuid has a sensible meaning of its own: the row was listed a moment ago and somebody else has removed it since. The goal for that row is already met, so I move on to the next one instead of calling Delete or failing the whole operation. Any other bad code stops the loop before Delete is reached. Rows deleted in earlier iterations still stay deleted, which is the existing behaviour for a failed delete, and I leave it that way.

Two assumptions still have to be checked. GetDataTable probably answers OK or NF when the patient has no rows. If it used some other code for an empty result, a harmless removal would start to fail. ReadByGuid probably sets rc the way Search does, and the new check relies on that. JALNENORDataAccess passes these calls straight through, so its callers will see exceptions in cases that used to look like success, which is the purpose of the change.

Tests should pin down the update for all three kinds of search result: OK writes, NF returns without writing, and any other code raises the update failure. For the bulk removal they should cover a failed listing, an empty one, a row whose read gives NF between two good rows, and a row whose read fails, with Delete not called for the last two. The existence check and the single removal need a case each to show that OK, NF and an error code still behave as before.

@@ -21,6 +21,14 @@
 {
     internal class EsenzioniDALC : DALCBase
     {
+        // OK and NF are both regular outcomes and are left to the caller to tell apart. Any other
+        // code is a database failure and is raised, so that the catch of the calling method logs
+        // it and wraps it with its own code.
+        private static void ThrowIfFailed(string rc)
+        {
+            if (rc != "OK" && rc != "NF")
+                throw new Exception(rc);
+        }
         internal bool ExistsEsenzionePaziente(string codePaziente, Esenzione esenzione)
         {
             Guid extGuidPaziente;
@@ -39,13 +47,10 @@
                     codeEsenzione= codeEsenzione+ "." + esenzione.GetCodiceProblema();
                 Record_Esenzione record_Esenzione = new Record_Esenzione();
                 record_Esenzione.Search(codeEsenzione, extGuidPaziente, ref Utils.oGB.MyDB);
-                if (record_Esenzione.rc == "OK")
-                    return true;
-                if (record_Esenzione.rc == "NF")
-                    return false;
                 // Any rc other than OK or NF is raised here so the catch below logs it and wraps
                 // it as ESENZIONI_READ_FAILED.
-                throw new Exception(record_Esenzione.rc);
+                ThrowIfFailed(record_Esenzione.rc);
+                return record_Esenzione.rc == "OK";
             }
             catch (Exception ex)
             {
@@ -79,8 +84,7 @@
                 // NF from the search means there is nothing to remove and the method returns
                 // quietly. Any other code from search or delete becomes ESENZIONI_REMOVE_FAILED,
                 // reported with the Guid instead of the patient code.
-                if (record_Esenzione.rc != "OK" & record_Esenzione.rc != "NF")
-                    throw new Exception(record_Esenzione.rc);
+                ThrowIfFailed(record_Esenzione.rc);
             }
             catch (Exception ex)
             {
@@ -99,13 +103,21 @@
                 // SaveEsenzionePaziente writes that same Guid into codice.
                 var query = string.Format(@"SELECT rowguid FROM seltaren_esenzioni WHERE codice = '{0}'" , extGuidPaziente.ToString());
                 var pat=new DataTable();
-                // A query result other than OK deletes nothing and raises no error.
-                if (Utils.oGB.MyDB.GetDataTable(ref pat,query ) == "OK")
+                // NF means the patient has no rows and nothing is deleted. Any other code means the
+                // rows could not be listed, and it becomes ESENZIONI_REMOVE_ALL_FAILED.
+                var rcQuery = Utils.oGB.MyDB.GetDataTable(ref pat, query);
+                ThrowIfFailed(rcQuery);
+                if (rcQuery == "OK")
                 {
                     foreach (DataRow dr in pat.Rows)
                     {
                         Record_Esenzione record_Esenzione = new Record_Esenzione();
                         record_Esenzione.ReadByGuid(dr.Field<Guid>("rowguid"), ref Utils.oGB.MyDB);
+                        // Delete runs only on a record that was really loaded. NF here means the
+                        // row has disappeared since the query, so there is nothing left to delete.
+                        ThrowIfFailed(record_Esenzione.rc);
+                        if (record_Esenzione.rc == "NF")
+                            continue;
                         record_Esenzione.Delete(ref Utils.oGB.MyDB,"AUT");
                         // The first failed delete stops the loop, and rows already deleted in
                         // earlier iterations are not restored.
@@ -162,9 +174,11 @@
                 if (!string.IsNullOrEmpty(esenzione.GetCodiceProblema()))
                     codeEsenzione = codeEsenzione + "." + esenzione.GetCodiceProblema();
 
-                // Only an existing row is updated: if Search returns anything but OK, including
-                // NF, the method returns with no change and no error.
+                // Only an existing row is updated: if Search returns NF, the method returns with no
+                // change and no error. Any other code but OK is raised and becomes
+                // ESENZIONI_UPDATE_FAILED.
                 esenzioneJALNENOR.Search(codeEsenzione, extGuidPaziente,  ref Utils.oGB.MyDB);
+                ThrowIfFailed(esenzioneJALNENOR.rc);
                 if (esenzioneJALNENOR.rc == "OK")
                 {
                     // Converting into the loaded record updates the row Search found. codice is
